The signature check for the tagged container format can judge bytes it never read. If a stream hands over its first bytes in small pieces, a valid file may be rejected. If a stream ends too early, the missing bytes are compared as if they were zeros. The check should depend only on bytes really read, and a stream too short to supply them all should not be recognised.

BuildFile allocates activeAccess, calls Read once and then compares two positions of the array with expected values. The count that Read returns goes into timerId and is never looked at. Stream.Read only promises to return at most what was asked for; it may return less while more data is still to come. The array starts out zeroed, so any position the call did not fill is compared as a zero, and nothing separates a zero in the file from a byte that never arrived.

Take a valid stream whose Read yields one byte per call. Under the present lines timerId is 1 and the rest of the array is zero, so a compared position beyond that byte fails unless its expected value happens to be zero. With the new lines the reading goes on until the whole requested count has arrived, and the comparison sees the real bytes. Now take an empty stream. Today timerId is 0 and whichever comparisons run see only zeros, so the verdict says something about the fresh array and nothing about the input. Afterwards 0 is below the requested count and the answer is false.

Checking timerId alone would not be enough: it would settle the empty stream but would also turn every partial read into a rejection. So I want a loop that keeps asking until the count is reached or Read returns 0, which is how a stream reports its end. I put it in a small private helper so that BuildFile stays a plain read, rewind, compare sequence. The helper continues at the start offset plus what it already has and asks only for the remainder, so it never requests more than the single call did.

The order matters for the short case. FormInvoker calls BuildFile as one branch of an else-if chain and builds a FileEditor from the same stream when it says true; other formats are probably tried on that stream when it says false. The early return therefore comes after the Seek, not before it. I leave the Seek arguments alone. If they turn out to be relative to the current position, a complete read makes them land correctly where a partial one did not, but a truly short stream would still be moved back too far, so that has to be checked separately. One visible difference remains: a stream that holds matching compared bytes but ends before the full count is now refused, which is what the task wants.

A test should wrap a valid header in a stream that returns one byte per Read and expect the same true result as from a MemoryStream with that content. It should also pin false for an empty stream and for one that is a byte shorter than the requested count. For full-length input, both matching and not matching, it should confirm that the result and the position after the call are as before.

@@ -67,14 +67,33 @@
 		internal static bool BuildFile (Stream firstContainer)
 		{
 			byte[] activeAccess = new byte[PaneScopeAspectDesigner.HideSolution (1391721)];
-			// The byte count actually read is ignored. On a short stream the unread bytes stay
-			// zero and are compared as zeros.
-			int timerId = firstContainer.Read (activeAccess, PaneScopeAspectDesigner.HideSolution (1391725), PaneScopeAspectDesigner.HideSolution (1391729));
+			int leadingCount = PaneScopeAspectDesigner.HideSolution (1391729);
+			int timerId = ReadLeadingBytes (firstContainer, activeAccess, PaneScopeAspectDesigner.HideSolution (1391725), leadingCount);
 			long activeAccessHandler = firstContainer.Seek ((long)PaneScopeAspectDesigner.HideSolution (1391733), (SeekOrigin)PaneScopeAspectDesigner.HideSolution (1391737));
+			// A stream that ends before all leading bytes are read is never a match. The check
+			// comes after the rewind, so that a refused stream is rewound as well.
+			if (timerId < leadingCount)
+				return false;
 			bool queryDevice = activeAccess [PaneScopeAspectDesigner.HideSolution (1391741)] != PaneScopeAspectDesigner.HideSolution (1391745)
 				? PaneScopeAspectDesigner.HideSolution (1391757) != 0
 				: activeAccess [PaneScopeAspectDesigner.HideSolution (1391749)] == PaneScopeAspectDesigner.HideSolution (1391753);
 			return queryDevice;
 		} // End Function BuildFile
+
+		// Fills the buffer from the given offset, asking the stream again for as long as it
+		// hands over fewer bytes than wanted. Returns the number of bytes read, which is below
+		// byteCount only when the stream has ended.
+		private static int ReadLeadingBytes (Stream firstContainer, byte[] activeAccess, int startOffset, int byteCount)
+		{
+			int totalRead = 0;
+			while (totalRead < byteCount) {
+				int lastRead = firstContainer.Read (activeAccess, startOffset + totalRead, byteCount - totalRead);
+				// Zero bytes means the end of the stream, so asking again would never finish.
+				if (lastRead == 0)
+					break;
+				totalRead += lastRead;
+			}
+			return totalRead;
+		} // End Function ReadLeadingBytes
 	}
 }
